A customer search shows nothing until the dictionary and customer downloads are over, even though the customers are already stored locally. If a download fails, the search shows no result at all.

A search should show the locally stored tags and rows first and sync afterwards. The page should be refreshed when the sync brought something in, without scrolling the user away from what they are reading. Tags must still arrive if the user pages or filters straight after searching. One failing download should not stop the other, and each failure should be logged under its own name.

BeginSearch ends by incrementing loadVersion and starting SyncData on a pool thread. SyncData downloads dictionary rows in up to 6 batches of 800, then customers in up to 6 batches of 2000, and only as its last step posts LoadTagListView, which starts TagLoadData. The query that answers the search therefore waits behind every network call, although it needs none of them to run.

The second half of the problem is the single try block around all of that. If any download or local update throws, control jumps to the catch, a line is logged, and the BeginInvoke that would have started LoadTagListView is never reached. The user searches and the page receives no pageData for it. The logged line even says "TagLoadData Error:", which is the name of a different method, so the log points the wrong way.

Take a store that already holds 41 matching customers and a server with nothing new. Under the present lines the page waits for the dictionary call and the customer call to return, and only then is the local query started. If the dictionary call throws, the 41 customers are never displayed. Under the new lines TagLoadData runs first and the page gets its tags and rows straight away. The sync then finds nothing and ends quietly.

The natural shape is a small worker, SearchThenSync, that calls TagLoadData and then SyncData on the same thread. I consider starting the two in parallel instead, but then the first local read competes with the sync's local writes, and the order of their posted results is no longer certain. Running them in sequence costs one local load before the download starts. It also guarantees that the first result is posted to the UI thread before the sync posts anything.

Once the first page is on screen, a second load is only worth doing when something arrived. SyncData therefore needs to know whether either download delivered rows, and it needs that answer even when a later batch fails. I split the work into SyncDictionary and SyncCustomers, each with its own try block and a flag declared outside it. Suppose the first customer batch has 2000 rows and the second call throws. The 2000 rows have been passed to UpdateLocalData, customersUpdated is already true, the failure is logged as "SyncCustomers Error:", and the page is still refreshed.

The dictionary half has one more detail. The present code reloads the dictionary cache inside the same try block, so a failure in a later batch skips the reload although earlier batches were applied. I move the reload after the catch, still conditional on dictionaryUpdated, so the cache follows whatever was applied. If the reload itself throws, SyncData's own catch records it and that pass ends, as happens today; by then the first answer has already been posted.

Refreshing only when rows arrived opens a gap that I want to close. Today a sync that does not fail ends in a tag load, so tags reach the page even if the user changes page while the download runs. With the new order, a page change right after a search increments loadVersion, and the version check in TagLoadData's delegate then drops the first result. If the sync brings in nothing, no one would send the tags at all.

Say loadVersion is 7 when TagLoadData starts and PageChange(3) moves it to 8 before the delegate runs. The delegate compares 7 with 8 and returns. To remember this I add tagsPending: BeginSearch sets it, and the delegate clears it only after passing the version check. When SyncData posts back, it reloads if rows arrived or if tagsPending is still true. Here it is still true, so the tags follow. The same flag covers a first local load that throws, because the delegate never runs and the sync's end tries once more.

The flag is tested inside the delegate on the UI thread rather than on the worker. The first load's delegate was posted earlier from the same worker, so it has run by then and the answer is settled. Testing on the worker could see the flag before that delegate had its turn and cause a needless second load. BeginSearch probably runs on the UI thread as well, which would keep all access to the flag on one thread; that is worth checking in the object that forwards the page's calls.

Scrolling has to change too. LoadTagListView calls goTop, which was harmless while it produced the first rows of a search. Now it runs when the user may be halfway down the list, so the jump would be an annoyance we introduce ourselves. I drop the call from LoadTagListView, which after this change is only the refresh path. A new search still goes to the top, because BeginSearch does that itself. The refresh leaves pageIndex alone, so a user who has moved to page 3 gets page 3 again.

For the page, the visible difference is that one search can now assign pageData twice, first from local data and again after a sync that delivered something. Each assignment is a complete value under the same global, so nothing new has to be understood, but I want to check that the page's handler copes with a repeat. On a machine whose local store is still empty, the first assignment carries no rows and the real list follows after the download. A brief empty list seems acceptable there, since the alternative is the wait we have now.

BeginSearch, PageChange and GetData keep their signatures, so the code that calls them on the form is unaffected. Two searches in quick succession can still run two syncs side by side, as they can today, since BeginSearch starts a worker every time. I leave that alone, because merging them raises the separate question of whether a later search may rely on an earlier download. The comment in GetData that contrasts it with a BeginSearch that downloads first stops being true, so its wording has to follow, as does the overview at the top.

A test should pin down the order and the failures. With downloads that block, pageData must arrive before they are released. With a dictionary download that throws, the customer download must still be attempted. With no rows from either download, there should be exactly one pageData assignment. With 2500 new customers, the batches are 2000 and 500, the short second batch ends the loop, and one further assignment follows without a goTop call.

The last case to cover is a page change made before the first result is delivered, with empty downloads. The stale result must be dropped and a later pageData must still bring the tags, for the page the user moved to. That is the case most easily lost if someone later reduces the condition in SyncData to whether rows arrived.

@@ -1,8 +1,9 @@
 /*
  * Hosts a customer list page in an embedded Chromium form. When a page finishes loading, it passes
  * account settings to that page, then answers search, filter and paging requests by building a SQL
- * condition string in shared fields. BeginSearch first downloads dictionary and customer data,
- * then loads group tags and the first page; GetData and PageChange reload only the list and reuse
+ * condition string in shared fields. BeginSearch first loads group tags and the first page from
+ * local data, then downloads dictionary and customer data and refreshes tags and list if anything
+ * arrived; GetData and PageChange reload only the list and reuse
  * the stored keyword and group. Each loader runs on a thread-pool thread and copies the filter
  * fields when it starts. It posts its result back to the UI thread, where the loadVersion counter
  * drops results from any load that a later request replaced. Results reach the page as JavaScript
@@ -167,6 +168,11 @@
         /// result if the value has changed by the time the result reaches the UI thread.
         /// </summary>
         private int loadVersion = 0;
+        /// <summary>
+        /// Set by BeginSearch and cleared when tags reach the page. If it is still set when the
+        /// sync ends, the tags are loaded again even though nothing was downloaded.
+        /// </summary>
+        private bool tagsPending = false;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeginSearch(JObject data)
@@ -215,10 +221,11 @@
                 sql = sql.Substring(5);
             }
 
-            // Incrementing before the sync starts means any load still running is discarded.
-            // SyncData later starts the tag load, which increments the counter again.
+            // Incrementing before the worker starts means any load still running is discarded.
+            // A refresh after the sync increments the counter again.
+            tagsPending = true;
             System.Threading.Interlocked.Increment(ref loadVersion);
-            new Action(SyncData).BeginInvoke(null, null);
+            new Action(SearchThenSync).BeginInvoke(null, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,8 +241,7 @@
         public void GetData(JObject data)
         {
             // Rebuilds the filter with time conditions added. The keyword and groupId come from
-            // the last BeginSearch, and unlike BeginSearch this method does not download data
-            // first.
+            // the last BeginSearch, and unlike BeginSearch this method does not start a download.
             pageIndex = 1;
             recordCount = 0;
             order = " order by createtime DESC";//默认排序
@@ -300,19 +306,64 @@
         }
 
         /// <summary>
-        /// Reloads the group tags with their counts as well as the list, and is used after a sync.
+        /// Reloads the group tags with their counts as well as the current page, and is used after
+        /// a sync. It does not scroll: BeginSearch has already gone to the top, and the user may be
+        /// reading the rows shown before the sync.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadTagListView()
         {
-            this.Chromium.ExecuteJavascript("bodyIframe.contentWindow.goTop();");
             System.Threading.Interlocked.Increment(ref loadVersion);
             new Action(TagLoadData).BeginInvoke(null, null);
         }
 
+        /// <summary>
+        /// Worker of BeginSearch. The local answer is read and posted before the sync starts, so
+        /// neither a slow nor a failing download holds it back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SearchThenSync()
+        {
+            TagLoadData();
+            SyncData();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SyncData()
         {
+            try
+            {
+                // Each step logs its own download errors, so the second runs even if the first
+                // one failed.
+                bool updated = SyncDictionary();
+                updated |= SyncCustomers();
+
+                // The form may have closed during the download; BeginInvoke needs a live window
+                // handle.
+                if (!IsHandleCreated || IsDisposed)
+                    return;
+
+                // Moves back to the UI thread. The result of the first load was posted earlier, so
+                // tagsPending is settled by the time this runs.
+                this.BeginInvoke(new Action(delegate
+                {
+                    if (updated || tagsPending)
+                        LoadTagListView();
+                }));
+            }
+            catch (Exception ex)
+            {
+                Code.Common.LogHelper.Log("SyncData Error:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one batch arrived, even if a later one failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SyncDictionary()
+        {
+            bool dictionaryUpdated = false;
             try
             {
                 // Dictionary rows arrive in batches of up to 800, for at most 6 batches (4800
@@ -320,7 +371,6 @@
                 // batch means more rows may remain.
                 int retry = 6;
                 int maxCount = 800;
-                bool dictionaryUpdated = false;
 
                 while (retry > 0)
                 {
@@ -335,15 +385,32 @@
                     if (dictionaryList.Count < maxCount)
                         break;
                 }
-
-                // The dictionary cache is reloaded only when at least one batch was applied.
-                if (dictionaryUpdated)
-                    Code.SettingCacheManager.ReloadCahce<DictionaryItem>();
-
-                retry = 6;
+            }
+            catch (Exception ex)
+            {
+                Code.Common.LogHelper.Log("SyncDictionary Error:" + ex.ToString());
+            }
+
+            // Reloaded after a failure too, so the cache covers the batches applied before it.
+            if (dictionaryUpdated)
+                Code.SettingCacheManager.ReloadCahce<DictionaryItem>();
+
+            return dictionaryUpdated;
+        }
+
+        /// <summary>
+        /// Returns true when at least one customer was stored, even if a later batch failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SyncCustomers()
+        {
+            bool customersUpdated = false;
+            try
+            {
+                int retry = 6;
                 // Customer data uses batches of up to 2000, again for at most 6 rounds. A null
                 // response, a null list or a short list stops the loop.
-                maxCount = 2000;
+                int maxCount = 2000;
 
                 while (retry > 0)
                 {
@@ -354,23 +421,19 @@
 
                     new CRMData().UpdateLocalData(content.CustomList);
 
+                    if (content.CustomList != null && content.CustomList.Count > 0)
+                        customersUpdated = true;
+
                     if (content.CustomList == null || content.CustomList.Count < maxCount)
                         break;
                 }
-
-                // The form may have closed during the download; BeginInvoke needs a live window
-                // handle.
-                if (!IsHandleCreated || IsDisposed)
-                    return;
-
-                // Moves back to the UI thread, because LoadTagListView calls the browser and
-                // changes loadVersion.
-                this.BeginInvoke(new Action(delegate { LoadTagListView(); }));
             }
             catch (Exception ex)
             {
-                Code.Common.LogHelper.Log("TagLoadData Error:" + ex.ToString());
-            }
+                Code.Common.LogHelper.Log("SyncCustomers Error:" + ex.ToString());
+            }
+
+            return customersUpdated;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -468,6 +531,7 @@
                     if (version != System.Threading.Thread.VolatileRead(ref loadVersion))
                         return;
                     recordCount = count;
+                    tagsPending = false;
                     // Tags and rows go to the pageData global, unlike LoadData, which sets
                     // listData.
                     this.Chromium.ExecuteJavascript("pageData=" + JsonConvert.SerializeObject(pageData, Formatting.None, new JsonConverter[]
